The console only lets you inspect an object with "select NAME", but nothing tells you which names exist. A wrong guess just prints "nothing named X". Add a lone "list" word that prints the scene's object names, marking the inactive ones, without running a frame.

Today a line starting with "select" goes to Select, which calls GameObject.Find and prints "nothing named " plus the name when nothing matches. The names come from the scene that GameScene.Build makes, and nothing the console prints lists them. Show names only the canvas panels. A line reading "list" is treated as a key name, fails Enum.TryParse and prints "no key list". No frames run. A user exploring gizmos has to guess names such as "Game Script Manager" exactly.

I want a lone "list" word that behaves like select: it prints one line and moves on to the next input without running Engine.Run or Show. I check it right beside the select check, before the button-word check. I require words.Length == 1, the same rule the button words use. So "list 3" still falls through to key parsing and is rejected as "no key list", and the comment says so. The names come from Engine.objects, which Show already walks to find the orcs. It probably holds every scene object and leaves out prefabs, so the orc prefab won't appear. I name the method ListObjects rather than List so it cannot be confused with List<KeyCode> in Main.

Objects whose activeSelf is false are still printed, with " (inactive)" after the name. Click's comment says Find returns null while an object is inactive, so select would refuse those names. Hiding them entirely would make the list disagree with what the scene holds. An object that is active itself but sits under an inactive parent probably still cannot be found. That parent's own inactive mark hints at this. I also update the header comment, which lists the kinds of line, so that it mentions list.

For example, typing "list" currently prints "no key list". With the change it prints "objects: " followed by the names joined with ", ", which probably includes Human, Canvas and Sound Manager, since Show finds those. "list 2" prints "no key list" before and after. A test should check that list leaves the frame count and the pending sounds unchanged, and that an inactive panel such as Shop carries the inactive mark.

@@ -2,9 +2,10 @@
  * Runs the game as a console loop. It registers GameScene.Build as scene 0, loads it, runs one
  * frame and prints the screen, then reads lines until input ends or Application.quit is set. A
  * line is either "select NAME", which prints the gizmos that object's behaviours draw, or a lone
- * button word, which Click turns into a call on a panel's script between frames. Otherwise it is
- * key names with a frame count, which go to Engine.Run. Show prints after every line except a
- * select and a line with an unknown word.
+ * button word, which Click turns into a call on a panel's script between frames, or a lone "list",
+ * which prints the names of the scene's objects. Otherwise it is key names with a frame count,
+ * which go to Engine.Run. Show prints after every line except a select, a list and a line with an
+ * unknown word.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             if (words.Length > 0 && words[0] == "select")
             {
                 Select(string.Join(" ", words.Skip(1)));
+                continue;
+            }
+            // Like the button words, "list" counts only when alone: "list 3" is rejected as
+            // "no key list".
+            if (words.Length == 1 && words[0] == "list")
+            {
+                ListObjects();
                 continue;
             }
             // Button words count only when alone: "buy 3" reaches the key parsing and is rejected
@@ -132,6 +140,13 @@
         Console.WriteLine("gizmos of " + name + ": " + string.Join("; ", Gizmos.drawn));
     }
 
+    static void ListObjects()
+    {
+        // Inactive objects are marked rather than left out: Find, and so select, cannot reach
+        // them until they are shown again.
+        Console.WriteLine("objects: " + string.Join(", ", Engine.objects.Select(o => o.activeSelf ? o.name : o.name + " (inactive)")));
+    }
+
     static void Show()
     {
         // After quit the scene objects still exist, but nothing more is printed.
